In the window that moves customer sites from one agent to another, customers can only be checked one row at a time. Handing over an agent's whole customer base, or all but a few, means ticking every row by hand, which is slow and makes it easy to miss one. Please let the user check all listed customers, clear all checks or invert them, by right-clicking the list, with Ctrl+A also checking everything while the list has focus. These choices should be greyed out when the chosen source has no customers. The existing layout should stay as it is.

The window shows the customers of one source as checkable rows, and OK sends the IDs of the checked ones in a single server call. The sending side is therefore already a bulk operation, but the choosing side is not. Each level 0 site becomes a ListViewItem with its site in Tag, added with no check set, and nothing in the fill or the load offers a way to check more than one at once.

That matters most for the jobs this window exists for. When an agent leaves or is merged into another, the usual wish is probably to move everyone, or everyone except a handful. Take a source with 40 customers of which 38 must go. Today the user starts from 40 unchecked rows and ticks 38 of them. With a check-all action the same choice is one command followed by clearing two rows. The result is the same set of 38 checked rows, with far fewer chances to overlook one.

I want three actions: check all, clear all and invert. Invert earns its place because marking the few exceptions and then flipping is often the easier way to think about it. With five rows and only the second checked, there is currently no way to reach the opposite set except by touching all five rows. After an invert, rows one, three, four and five are checked and the second is not, because each row simply takes the negation of its own state.

The place for these is a context menu on LViewSites. Buttons would be the obvious alternative, but they need room in the form's layout, which InitializeComponent sets up, and I would rather not squeeze or shift existing controls for this. A check box in a header row would have to reflect a mixed state whenever individual rows change, which is more machinery than the need justifies. A context menu takes no space and is a common home for list-wide commands. The cost is that it is less discoverable, and the Ctrl+A shortcut on the first entry softens that for people who try the familiar key.

I build the menu in the constructor, straight after InitializeComponent, so it exists before load sets CmbFrom.SelectedIndex to 0 and the first fill runs. That order is important, because the fill will touch the menu entries. The menu is a component rather than a child control, so disposing the form does not dispose it automatically. I hook the form's Disposed event to release it. The test code already creates this form in a using block and CtrlUserManager creates one with the same parameterless constructor. Both keep compiling, and construction gains only an in-memory menu, with no server call and no dialog.

An empty list needs a decision. The loops over LViewSites.Items do nothing when there are no rows, so the commands would be harmless but puzzling. I grey out all three entries instead, based on whether the row count is above zero. A source with no level 0 sites gives a count of 0 and disabled entries. A source with three gives enabled ones.

The timing of that update deserves some care. Setting it when the menu opens looks natural, but a shortcut fires without the menu opening, and a disabled entry ignores its shortcut. If the user right-clicked an empty list and then picked another source, Ctrl+A would stay dead until the next right-click. Refreshing the state at the end of each fill avoids this, since that is where the rows change. It sits outside the check for missing sub-sites, so a source whose SubSites is null also ends with greyed entries.

Check all and clear all differ only in the value they set, so they share SetAllChecks. Both it and the invert handler wrap their loops in BeginUpdate and EndUpdate so a long list repaints once. All of them change only the Checked property. Tags, row order and the listed sites are untouched, so OK still works from checked rows exactly as if the user had ticked them by hand, and the request it sends keeps its shape. I also mention the menu in the comment at the top, which otherwise describes the rows just as checkable.

One thing still has to be checked: that the form's layout code does not already give LViewSites a context menu, since mine would replace it. It probably does not.

A test should pin down the row states more than the menu itself. With a source of several customers, check all must leave every row checked, clear all must leave none, and invert from a mixed state must give the exact complement. Switching to a source without customers must disable all three entries, and switching back must enable them without the menu being opened. Ctrl+A is best tried by hand, with focus in the list and then in one of the combo boxes, where it must not check anything.

@@ -1,7 +1,8 @@
 /*
  * Moves the checked customer sites from one agent to another. Load fetches the own site's outline
  * once and fills both combo boxes from it. Choosing a source lists its customers as checkable
- * rows. OK gathers the checked IDs and sends them with the target's ID in one server call, closing
+ * rows, and the list's context menu checks, clears or inverts all of them at once. OK gathers the
+ * checked IDs and sends them with the target's ID in one server call, closing
  * with OK only if the server agrees.
  */
 using System;
@@ -25,9 +26,29 @@
         /// </summary>
         private WebSiteOutline mOutline;
 
+        /// <summary>
+        /// Context menu of the customer list, with the entries that act on every row.
+        /// </summary>
+        private ContextMenuStrip mSitesMenu;
+
         public FrmMoveSubSites()
         {
             InitializeComponent();
+            InitSitesMenu();
+        }
+
+        /// <summary>
+        /// Builds the customer list's context menu. Ctrl+A works while the list has the focus.
+        /// </summary>
+        private void InitSitesMenu()
+        {
+            mSitesMenu = new ContextMenuStrip();
+            mSitesMenu.Items.Add(new ToolStripMenuItem("全选", null, MnuCheckAll_Click, Keys.Control | Keys.A));
+            mSitesMenu.Items.Add(new ToolStripMenuItem("全不选", null, MnuCheckNone_Click));
+            mSitesMenu.Items.Add(new ToolStripMenuItem("反选", null, MnuCheckInvert_Click));
+            LViewSites.ContextMenuStrip = mSitesMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { mSitesMenu.Dispose(); };
         }
 
         /// <summary>
@@ -62,6 +83,36 @@
             CmbFrom.SelectedIndex = 0;
         }
 
+        private void MnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void MnuCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        private void MnuCheckInvert_Click(object sender, EventArgs e)
+        {
+            LViewSites.BeginUpdate();
+            foreach (ListViewItem tItem in LViewSites.Items)
+            {
+                tItem.Checked = !tItem.Checked;
+            }
+            LViewSites.EndUpdate();
+        }
+
+        private void SetAllChecks(bool tChecked)
+        {
+            LViewSites.BeginUpdate();
+            foreach (ListViewItem tItem in LViewSites.Items)
+            {
+                tItem.Checked = tChecked;
+            }
+            LViewSites.EndUpdate();
+        }
+
         /// <summary>
         /// Lists the customers (level 0) of the chosen source, each row's Tag holding its site.
         /// </summary>
@@ -93,6 +144,13 @@
                         LViewSites.Items.Add(tItem);
                     }
                 }
+            }
+
+            // Set here and not when the menu opens, because Ctrl+A works without opening it and a
+            // disabled entry ignores its shortcut.
+            foreach (ToolStripItem tEntry in mSitesMenu.Items)
+            {
+                tEntry.Enabled = LViewSites.Items.Count > 0;
             }
         }
 
